The attach dialog accepts whatever is typed in its text box. Pressing Attach closes it with OK even when the box is empty, holds letters, or holds "0", so every caller has to re-check the text and handle garbage after the dialog has already gone away. The dialog should only allow Attach when the entry is a positive whole-number process ID. It should say why an entry is refused, keep typed input to digits, and respond to Enter and Escape like a normal dialog. Callers should also be able to read the accepted ID as a number, not only as raw text.

Today the form is a small modal prompt. `btn_Attach_Click` sets `DialogResult` to OK and closes, `btn_Cancel_Click` sets Cancel and closes, and `RTX64AttachPid_FormClosing` copies `txt_AttachPid.Text` into the public `Rtx64Pid` field. The doc comment on that field says plainly that nothing checks the text is a number. So the dialog's only real job, collecting a process ID, is not done. It collects a string, and the OK result tells a caller nothing about whether that string can be attached to.

This is a problem because the OK result is the only signal a caller gets. If someone types "abc", or leaves the box empty and clicks Attach, `ShowDialog` returns OK and `Rtx64Pid` is "abc" or "". The caller then either fails to parse it or, worse, passes it on to something that fails further away from the user. By then the dialog is gone and the user has to start over. The right place to refuse a bad ID is in the dialog, while the user can still fix it.

My plan is to give the form one place that decides whether a piece of text is an acceptable process ID, and to route every path through it. That includes the enabled state of Attach, the click handler, the message shown to the user, and the value handed back on close. I will write a private helper that takes the text, trims surrounding whitespace, and returns either null with the parsed ID, or a short message that says what is wrong. Having one function return both the verdict and the reason keeps the button state, the error label and the closing handler from drifting apart.

The parsing rules follow from what a process ID is. After trimming, an empty string is refused with "Enter a process ID." Any character outside '0' to '9' is refused with "Process ID must contain digits only." I compare against the ASCII range on purpose and do not use `char.IsDigit`, because `IsDigit` accepts other Unicode digits that the parser does not. Then I call `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture quirks can't get in. If that fails after the digit check, the only possible cause is overflow, so the message is "Process ID is too large." Finally 0 is refused with "Process ID must be greater than zero.", since 0 is never a process you can attach to.

For feedback I considered a `MessageBox` on each failed click, but that is intrusive for a two-control prompt. A red label under the text box is quieter and updates as the user types. I add `lbl_Error` next to the existing controls in `InitializeComponent`, in the same designer style, at (85, 60). That lies between the text box row at 28 and the button row at 101, so nothing overlaps. Its text starts empty.

The label and the Attach button are driven from one method that runs on every `TextChanged` of the text box, and once from the constructor right after `InitializeComponent()`. That way the dialog opens with Attach disabled, since the box is empty. While the box is empty I leave the label blank and only keep the button disabled. Showing "Enter a process ID." before the user has typed anything would be noise. The disabled button already says the same thing.

`btn_Attach_Click` still checks the text itself and does not trust the enabled state. If the check fails, it shows the message, puts focus back in the text box, selects its contents, and returns without setting `DialogResult` or closing. The button should not be clickable when invalid, but the click handler is what decides OK, so it should refuse a bad ID on its own. If the enabled logic is ever changed, OK still cannot come back with garbage.

To reduce mistakes while typing, a `KeyPress` handler on the text box drops any non-control character that is not an ASCII digit. Control characters pass, so backspace and the clipboard shortcuts still work. `MaxLength` is set to 10, because the largest `int` has ten digits. Pasting can still bring in spaces or letters, which is why the `TextChanged` check exists and the key filter is only a convenience. Surrounding whitespace from a paste is trimmed by the helper, so " 42 " counts as valid.

For the keyboard, I set `AcceptButton` to `btn_Attach` and `CancelButton` to `btn_Cancel` on the form. Enter then goes through the Attach click path with its check, and Escape goes through the Cancel handler. The Attach button has no `DialogResult` of its own, and the Cancel that `CancelButton` gives `btn_Cancel` matches what its handler sets, so the existing handlers stay in charge of the result exactly as they are now. The form has `ControlBox` set to false, so Escape makes it easier to back out without the mouse.

On the way out, `RTX64AttachPid_FormClosing` keeps copying the raw text into `Rtx64Pid` on every close, whichever button was used. Callers that read that field today see the same behaviour. I also add a public `int` field, `Rtx64PidValue`, next to it, in the same public-field style the form already uses. It holds the parsed ID when the dialog closes with OK and the text passes the check, and 0 otherwise. The closing handler checks both `DialogResult == OK` and the helper's verdict, so a cancelled dialog with valid digits in the box still reports 0. I update the doc comments on `Rtx64Pid` and on the closing handler so they describe this and no longer claim that nothing is checked.

Some concrete cases. Typing "1234" and clicking Attach gives OK with `Rtx64Pid` "1234" both today and after the change, and `Rtx64PidValue` is 1234. Pasting "abc" today lets Attach close with OK and `Rtx64Pid` "abc". After the change the button is disabled, the label reads "Process ID must contain digits only.", and the dialog stays open. Typing "0" gives OK with "0" today. After the change it is refused with the greater-than-zero message. "9999999999" passes the digit check but overflows `int`, so it is refused as too large. Pasting " 42 " is accepted: `Rtx64Pid` holds " 42 " as typed, and `Rtx64PidValue` is 42.

Cancel behaves as before. It sets `DialogResult.Cancel`, closes, and fills `Rtx64Pid` with whatever text is there. The new numeric field is 0 in that case. Leading zeros such as "0042" parse to 42, which I think is fine, since the number is what matters. I keep `Rtx64Pid` as the raw text and do not normalise it, so nothing a caller relies on changes.

Callers that want the number can read `Rtx64PidValue` and skip their own parsing. Existing callers can keep using `Rtx64Pid` unchanged. With this change they can count on it to hold a valid positive ID whenever the result is OK.

A test should pin down the helper's four refusals and one acceptance: empty or whitespace-only, a non-digit character, overflow, zero, and a plain positive number with and without surrounding spaces. At the form level, it should check three things. Attach starts disabled. Closing with OK after entering "1234" leaves `Rtx64Pid` as "1234" and `Rtx64PidValue` as 1234. Closing with Cancel after entering "1234" leaves `Rtx64PidValue` at 0 while `Rtx64Pid` still holds "1234".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,16 +13,22 @@
 	public class RTX64AttachPid : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Filled with the raw text box contents on every close, whichever button was used; no
-		/// check that the text is a number is made.
+		/// Filled with the raw text box contents on every close, whichever button was used. When
+		/// the dialog closes with OK the text is known to hold a positive process ID; after Cancel
+		/// it is not checked.
 		/// </summary>
 		public string  Rtx64Pid = null;
+		/// <summary>
+		/// The process ID parsed from the text box when the dialog closes with OK; 0 otherwise.
+		/// </summary>
+		public int Rtx64PidValue = 0;
 		public RTX64AttachPid()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateAttachState();
 		}
 
 		#region Windows Form Designer generated code
@@ -31,10 +38,20 @@
 		private System.Windows.Forms.Button btn_Cancel;
 		private System.Windows.Forms.TextBox txt_AttachPid;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lbl_Error;
 
 
 		private void btn_Attach_Click(object sender, System.EventArgs e)
 		{
+			int pid;
+			string error = GetPidError(txt_AttachPid.Text, out pid);
+			if (error != null)
+			{
+				lbl_Error.Text = error;
+				txt_AttachPid.Focus();
+				txt_AttachPid.SelectAll();
+				return;
+			}
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -46,12 +63,73 @@
 		}
 
 		/// <summary>
-		/// Runs after either button sets DialogResult and calls Close, so Rtx64Pid is set before
-		/// ShowDialog returns.
+		/// Runs after either button sets DialogResult and calls Close, so Rtx64Pid and
+		/// Rtx64PidValue are set before ShowDialog returns.
 		/// </summary>
 		private void RTX64AttachPid_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			Rtx64Pid = txt_AttachPid.Text;
+			int pid;
+			if (DialogResult == System.Windows.Forms.DialogResult.OK && GetPidError(Rtx64Pid, out pid) == null)
+			{
+				Rtx64PidValue = pid;
+			}
+			else
+			{
+				Rtx64PidValue = 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the text holds a positive whole-number process ID, ignoring surrounding
+		/// whitespace. Returns null and the parsed ID when it does, otherwise a message saying why not.
+		/// </summary>
+		private static string GetPidError(string text, out int pid)
+		{
+			pid = 0;
+			string trimmed = (text == null) ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "Enter a process ID.";
+			}
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					return "Process ID must contain digits only.";
+				}
+			}
+			if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+			{
+				pid = 0;
+				return "Process ID is too large.";
+			}
+			if (pid == 0)
+			{
+				return "Process ID must be greater than zero.";
+			}
+			return null;
+		}
+
+		private void UpdateAttachState()
+		{
+			int pid;
+			string error = GetPidError(txt_AttachPid.Text, out pid);
+			btn_Attach.Enabled = (error == null);
+			lbl_Error.Text = (error == null || txt_AttachPid.TextLength == 0) ? string.Empty : error;
+		}
+
+		private void txt_AttachPid_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAttachState();
+		}
+
+		private void txt_AttachPid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +158,7 @@
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.txt_AttachPid = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lbl_Error = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btn_Attach
@@ -108,6 +187,9 @@
 			this.txt_AttachPid.Name = "txt_AttachPid";
 			this.txt_AttachPid.Size = new System.Drawing.Size(122, 20);
 			this.txt_AttachPid.TabIndex = 2;
+			this.txt_AttachPid.MaxLength = 10;
+			this.txt_AttachPid.TextChanged += new System.EventHandler(this.txt_AttachPid_TextChanged);
+			this.txt_AttachPid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_AttachPid_KeyPress);
 			// 
 			// label1
 			// 
@@ -118,12 +200,24 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Enter Process ID";
 			// 
+			// lbl_Error
+			// 
+			this.lbl_Error.AutoSize = true;
+			this.lbl_Error.ForeColor = System.Drawing.Color.Red;
+			this.lbl_Error.Location = new System.Drawing.Point(85, 60);
+			this.lbl_Error.Name = "lbl_Error";
+			this.lbl_Error.TabIndex = 4;
+			this.lbl_Error.Text = "";
+			// 
 			// RTX64AttachPid
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btn_Attach;
+			this.CancelButton = this.btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(390, 148);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbl_Error);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txt_AttachPid);
 			this.Controls.Add(this.btn_Cancel);
